Running the jeremification command assumes there is always someone to jeremify. If the random pick comes back with nobody, the command fails with a null reference exception halfway through, after the base program's step has already run. The clone execute commands next to it have the same weakness.

With no target available, the main command and every clone execute command in this file should finish normally, jeremify nobody, and leave a single console warning saying so. Their usual console text should appear only when someone really was jeremified. Nothing should change when a target exists.

The execute step of this program does three things in a row: it calls base.OnCmd_Exe, asks LyokoGuerrierUtils.GetRandomLW_ToJeremify for a target and calls Jeremifier directly on whatever comes back, and then writes a fixed text to the console. The lookup and the call sit in one chained expression, so there is no point at which the code can notice that the lookup found nobody.

That matters because a random pick has an obvious empty case: every candidate may already be jeremified, or none may be eligible. The lookup most likely reports that as null, though that still has to be checked against its body. If it instead throws on an empty pool, the failure starts inside the lookup and has to be handled there, since a null check on this side never gets a chance to run.

Taking null as the empty answer, the failure is an awkward one. The base step has run by then, so whatever it does has taken effect, and then the command breaks off with a NullReferenceException. The existing summary on OnCmd_Exe even says that the base effects have already happened if the lookup or Jeremifier throws. That is reasonable for a real fault, but having nobody to jeremify is an ordinary game situation, not a fault.

The same chain appears thirteen times: once in OnCmd_Exe, in eleven single-line clones such as CloneExe_Monitor and CloneExe_Meduse, and in CloneExe_Space. Handling only the main command would leave twelve copies of the problem, so all of them need the same treatment. Writing the check out thirteen times would be noisy and easy to get subtly different, so I put the pick, the check and the jeremification in one small private method, JeremifyRandomTarget, and let each execute method call it.

It returns a bool because the callers need to know whether anything happened. Each has its own console text, and that text comes after the jeremification, so it reads as a sign that the step completed. Today an exception at the chain also prevents the text from being written. Keeping the text conditional on success preserves that meaning: no target, no confirmation. A void helper would swallow the empty case and still print "monitor" or "meduse" as if someone had been jeremified.

I considered a null-conditional call in place of the plain one. It is the shortest fix, but it has that same flaw, and it leaves no trace of why nothing happened. For an object whose equality is overloaded by Unity it would also bypass that overload, whereas an explicit comparison with null respects it. I do not know that the target is such an object, but the explicit form is right either way.

Another option is to look for a target before calling base.OnCmd_Exe and leave early when there is none. That would change what running the command does in the empty case, since the base step would no longer happen, and the base step probably carries bookkeeping common to all programs. Today it always comes first, so I keep it first and only make the part after it safe. The summary on OnCmd_Exe should say that the base effects stand when no target is found.

For the empty case I write a warning rather than an error or an ordinary log line. The situation is legitimate, so an error overstates it, but someone who runs the command and sees no effect deserves an explanation. The message is in French, like the text OnCmd_Exe already writes. It is issued inside the helper, so each run produces exactly one, whichever execute method was used.

Two examples make the difference concrete. Suppose the lookup returns null and CloneExe_Trp is called. Under the present lines the base step runs, Jeremifier is invoked on null, a NullReferenceException leaves the method and "trp" is never written. Under the new lines the base step runs, the helper writes "jeremification: aucune cible disponible" as a warning and returns false, and the method returns normally, still without "trp".

Now suppose the lookup returns a valid target and CloneExe_Color is called. Before and after, the base step runs, the lookup is made once, Jeremifier is called once on that target, and "#1B2426" goes to the console. The helper fetches the target into a local once and uses that same local for the call. A second lookup after the check would be a mistake, because a random pick could return a different object, or null, the second time.

Callers are not affected in how they use the class. The execute methods keep their names, signatures and virtual or override modifiers, and the constructor is untouched, so the way ProgramsFLister registers the program and the way DepenseBlock checks whether it is installed keep working. The helper is private and static, since it needs nothing from the instance and is not meant as a new extension point.

The other part of this partial class has more clone execute methods, which call JeremifierVariantA or JeremifierVariantB on the same lookup. They share the weakness, but they use different operations and live elsewhere, so they keep their current behaviour here. To avoid a misleading promise, the comments that describe the empty case speak of the methods in this file. The remark that the target is fetched on each call and kept in no field moves to the helper, where it is now true.

A test should pin down both outcomes. With no candidate available, OnCmd_Exe and one or two clones should return without throwing, produce one warning each and omit their own text. With a candidate, the target should be jeremified once and the usual text should appear with no warning. CloneExe_Space deserves its own case, because its text is a single space and a wrongly written blank line is easy to overlook by eye. How to force an empty pool depends on the lookup, so that setup needs to be worked out along with the check of what it returns.

@@ -1,10 +1,11 @@
 /*
  * Backs the jeremification program window. Running the command first does the base program's
  * execute step, then calls Jeremifier on the object returned by
- * LyokoGuerrierUtils.GetRandomLW_ToJeremify. Initialisation binds the window's
- * FJeremificationPrefab into graph. Each CloneInitialisationN repeats Initialisation's two steps,
- * and each CloneExe_X repeats the execute steps, differing only in the text written to the Unity
- * console. The study field is static and shared by all instances.
+ * LyokoGuerrierUtils.GetRandomLW_ToJeremify, or only writes a warning when that returns null.
+ * Initialisation binds the window's FJeremificationPrefab into graph. Each CloneInitialisationN
+ * repeats Initialisation's two steps, and each CloneExe_X in this file repeats the execute steps,
+ * differing only in the text written to the Unity console once a target has been jeremified. The
+ * study field is static and shared by all instances.
  */
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -32,14 +33,18 @@
 
         /// <summary>
         /// Runs the base execute logic before jeremifying, so the base step's effects have already
-        /// happened if the target lookup or Jeremifier throws.
+        /// happened if the target lookup or Jeremifier throws, and they also stand when there is
+        /// nobody to jeremify. In that last case the command ends normally after a warning, without
+        /// its own console line.
         /// </summary>
         public override void OnCmd_Exe()
         {
             base.OnCmd_Exe();
-            // The target is fetched on each call and kept in no field, so nothing carries over
-            // from one execution to the next.
-            LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); //SPECIFIQUE
+            if (!JeremifyRandomTarget())
+            {
+                return;
+            }
+
             Debug.Log("en bonus, test de clonage pour la future fenêtre clonageLG_TERRE");
         }
 
@@ -57,23 +62,47 @@
 
 
         /// <summary>
+        /// Picks a random target and jeremifies it. The target is fetched on each call and kept in
+        /// no field, so nothing carries over from one execution to the next.
+        /// </summary>
+        /// <returns>
+        /// False when there is nobody to jeremify: a warning is written and Jeremifier is not
+        /// called. Callers then skip their own console text, which stands for a completed
+        /// jeremification.
+        /// </returns>
+        private static bool JeremifyRandomTarget()
+        {
+            // One lookup only: the pick is random, so a second one could give another result.
+            var target = LyokoGuerrierUtils.GetRandomLW_ToJeremify();
+            if (target == null)
+            {
+                Debug.LogWarning("jeremification: aucune cible disponible");
+                return false;
+            }
+
+            target.Jeremifier(); //SPECIFIQUE
+            return true;
+        }
+
+        /// <summary>
         /// Each CloneExe_X calls base.OnCmd_Exe directly rather than this class's OnCmd_Exe, so the
-        /// override's extra console line is skipped. After that it does the same jeremify step and
-        /// logs its own fixed text. Being virtual, each can be overridden separately.
+        /// override's extra console line is skipped. After that, those in this file do the same
+        /// jeremify step and log their own fixed text, or only the warning when there is nobody to
+        /// jeremify. Being virtual, each can be overridden separately.
         /// </summary>
-        public virtual void CloneExe_Monitor() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("monitor"); }
-        public virtual void CloneExe_Trp() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("trp"); }
-        public virtual void CloneExe_KeyboardInputRight() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("keyboardInput_Right"); }
-        public virtual void CloneExe_DestroyedReplikas() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("destroyedReplikas"); }
-        public virtual void CloneExe_TowerAnimOut() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("towerAnim_out"); }
-        public virtual void CloneExe_NewUrl() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("newURL.gouv"); }
+        public virtual void CloneExe_Monitor() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("monitor"); }
+        public virtual void CloneExe_Trp() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("trp"); }
+        public virtual void CloneExe_KeyboardInputRight() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("keyboardInput_Right"); }
+        public virtual void CloneExe_DestroyedReplikas() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("destroyedReplikas"); }
+        public virtual void CloneExe_TowerAnimOut() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("towerAnim_out"); }
+        public virtual void CloneExe_NewUrl() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("newURL.gouv"); }
 
 
-        public virtual void CloneExe_VolumeMusique() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("VolumeMusique"); }
+        public virtual void CloneExe_VolumeMusique() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("VolumeMusique"); }
 
         
-        public virtual void CloneExe_XanaDisabled() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("xana fully disabled"); }
-        public virtual void CloneExe_Color() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("#1B2426"); }
+        public virtual void CloneExe_XanaDisabled() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("xana fully disabled"); }
+        public virtual void CloneExe_Color() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("#1B2426"); }
 
 
         #region clonage
@@ -97,8 +126,10 @@
         public virtual void CloneExe_Space()
         {
             base.OnCmd_Exe();
-            LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier();
-            Debug.Log(" ");
+            if (JeremifyRandomTarget())
+            {
+                Debug.Log(" ");
+            }
         }
         public virtual void CloneInitialisation5(FContentPrefab fenetreGameObject) { base.Initialisation(fenetreGameObject); graph = fenetreGameObject.GetComponent<FJeremificationPrefab>(); }
         public virtual void CloneInitialisation6(FContentPrefab fenetreGameObject) { base.Initialisation(fenetreGameObject); graph = fenetreGameObject.GetComponent<FJeremificationPrefab>(); }
@@ -124,8 +155,8 @@
         public virtual void CloneInitialisation19(FContentPrefab fenetreGameObject) { base.Initialisation(fenetreGameObject); graph = fenetreGameObject.GetComponent<FJeremificationPrefab>(); }
         public virtual void CloneInitialisation20(FContentPrefab fenetreGameObject) { base.Initialisation(fenetreGameObject); graph = fenetreGameObject.GetComponent<FJeremificationPrefab>(); }
 
-        public virtual void CloneExe_Missing() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("missing"); }
-        public virtual void CloneExe_Meduse() { base.OnCmd_Exe();/*SPECIFIQUE*/LyokoGuerrierUtils.GetRandomLW_ToJeremify().Jeremifier(); Debug.Log("meduse"); }
+        public virtual void CloneExe_Missing() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("missing"); }
+        public virtual void CloneExe_Meduse() { base.OnCmd_Exe();/*SPECIFIQUE*/if (JeremifyRandomTarget()) Debug.Log("meduse"); }
 
         /// <summary>
         /// Passes whatever arguments it receives unchanged to the ProgramsF constructor and adds no
